Every building resists capture with the same fixed value of 200. It starts at 200 and snaps back to 200 after a capture or a reset. There is no way to make, for example, a headquarters harder to take than an ordinary city, or to tune one building during setup or a test.

Please let a building's full capture resistance be configured, both when it is instantiated and afterwards. Resets and completed captures should return to that configured value. Existing setup code that never mentions a value must behave exactly as today, still starting at and resetting to 200.

Today the value 200 is written directly into `ResetCapture`, both in the label call, which goes from the current resistance to 200, and in the assignment that follows it. `Instantiate` reaches that reset, and so does `Capture` once `capturingResistance` drops to zero or below. The header comment, the field comment and the comment inside `Capture` all describe 200 as the value. So every building of every type is equally hard to take, and nothing on the component can change that. `SetCaptureResistance` only moves the current value. The next reset throws it away.

The fix is to keep a per-building maximum next to the current resistance. It starts at a named default of 200 and is used wherever 200 is used now.

One option is to ask `IBuildingType` for its resistance. That interface lives elsewhere, and widening it would force every building type to implement it. A value stored on the component is smaller, and it still lets callers feed in a type-based number later. So I add a field, a getter and a setter for the maximum. I also add a four-argument `Instantiate` overload that takes the full resistance. The existing three-argument form stays and forwards the default. `Cell` keeps calling `Instantiate(transform, buildingType, team)` and gets exactly today's behaviour.

Inside the overload, the order matters. The maximum must be set before `ResetCapture(false)` runs, because the reset copies the maximum into `capturingResistance`. Storing the type and team first and calling `RecreateBuilding(false)` last stay as they are.

The setter needs a rule for values of zero or below. A maximum like that would make the first capture succeed with any energy, or with none at all, which is almost certainly a mistake. So the setter rejects such values with `Debug.LogError`, as `Capture` already does for a failed check, and keeps the old maximum.

The setter also has to decide what happens to the current resistance. If it is above the new maximum, it is lowered to the new maximum so the invariant holds. If the building was still at full strength, meaning the current value was at or above the old maximum, it moves to the new maximum so an untouched building stays untouched. A partly worn-down building that stays under the new cap keeps its value. The setter does not touch the capture label. Callers that change the maximum in the middle of a capture should call `ResetCapture(true)` if they want the label refreshed.

With the default, nothing changes. An instantiated city reads 200. A unit with energy 100 brings it to 100, and a second such hit reaches 0 and resets it to 200 while the team switches. That matches the 100 and 200 the existing rules and turn tests expect.

With a maximum of 300 passed to the new overload, the city starts at 300. Energy 100 leaves 200 and the building is not captured. Under the present lines that same second hit would already have taken it. After the third hit the resistance returns to 300, not 200. The same applies to `ResetCapture(true)`: the label goes from the current value to 300.

A test should pin down four things. First, the three-argument `Instantiate` still reports 200 from both `GetCaptureResistance` and `GetMaxCaptureResistance`. Second, a custom maximum survives a completed capture, so the resistance after capture equals the maximum. Third, lowering the maximum below the current resistance clamps it. Fourth, a maximum of 0 or a negative value leaves the old maximum in place.

I also fix every comment that names 200 as the only value: the header, the field doc, the `ResetCapture` summary, and the note in `Capture` about the reset.

@@ -1,7 +1,7 @@
 /*
  * A scene component that ties a building type and an owning team to a spawned model, and tracks
  * how much capture resistance is left. Instantiate must run first: it stores the type and team,
- * sets resistance to 200 and builds the model. Each Capture by an enemy unit subtracts that unit's
+ * sets resistance to its full value (200 unless configured) and builds the model. Each Capture by an enemy unit subtracts that unit's
  * energy from the resistance, and hands the building to the unit's team once the resistance falls
  * to zero or below. SetTeam and RecreateBuilding rebuild the model coloured for the team, and
  * SetAlpha switches it between opaque and see-through.
@@ -18,21 +18,38 @@
         private IBuildingType buildingType;
         private GameObject model;
         private Team team;
-        /// <summary>
-        /// Remaining resistance before the building changes hands; it starts and resets at 200, and
-        /// Capture may push it to zero or below just before the reset.
+        private const float DefaultCaptureResistance = 200;
+        /// <summary>
+        /// Remaining resistance before the building changes hands; it starts and resets at
+        /// maxCaptureResistance, and Capture may push it to zero or below just before the reset.
         /// </summary>
         private float capturingResistance;
+        /// <summary>
+        /// Full resistance the building starts with and returns to after a capture; 200 unless
+        /// configured otherwise.
+        /// </summary>
+        private float maxCaptureResistance = DefaultCaptureResistance;
 
         /// <summary>
         /// RecreateBuilding needs buildingType and team already stored, since it builds and colours
-        /// the model from them; the reset skips the label here.
+        /// the model from them; the reset skips the label here. The building gets the default full
+        /// resistance of 200.
         /// </summary>
         public void Instantiate(Transform parent, IBuildingType buildingType, Team team)
+        {
+            Instantiate(parent, buildingType, team, DefaultCaptureResistance);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but the building starts with and resets to the given
+        /// full resistance, which must be greater than zero.
+        /// </summary>
+        public void Instantiate(Transform parent, IBuildingType buildingType, Team team, float maxResistance)
         {
             transform.SetParent(parent);
             this.buildingType = buildingType;
             this.team = team;
+            SetMaxCaptureResistance(maxResistance);
             ResetCapture(false);
             RecreateBuilding(false);
         }
@@ -43,16 +60,42 @@
         }
         
         /// <summary>
-        /// Restores full resistance of 200. When updateLabel is true, the label call runs first, so
-        /// it goes from the current resistance to 200.
+        /// Changes the full resistance; values of zero or below are rejected. Resistance above the
+        /// new maximum is lowered to it, while a building still at full resistance stays full.
+        /// The capture label is not touched.
+        /// </summary>
+        public void SetMaxCaptureResistance(float maxResistance)
+        {
+            if (maxResistance <= 0)
+            {
+                Debug.LogError("invalid capture resistance");
+                return;
+            }
+
+            bool wasFull = capturingResistance >= maxCaptureResistance;
+            maxCaptureResistance = maxResistance;
+            if (wasFull || capturingResistance > maxCaptureResistance)
+            {
+                capturingResistance = maxCaptureResistance;
+            }
+        }
+
+        public float GetMaxCaptureResistance()
+        {
+            return maxCaptureResistance;
+        }
+
+        /// <summary>
+        /// Restores full resistance (maxCaptureResistance, 200 by default). When updateLabel is true,
+        /// the label call runs first, so it goes from the current resistance to the full value.
         /// </summary>
         public void ResetCapture(bool updateLabel)
         {
             if (updateLabel)
             {
-                 CallbackManager.Instance.CreateOrDestroyCaptureLabel(transform, capturingResistance, 200);
-            }
-            this.capturingResistance = 200;
+                 CallbackManager.Instance.CreateOrDestroyCaptureLabel(transform, capturingResistance, maxCaptureResistance);
+            }
+            this.capturingResistance = maxCaptureResistance;
         }
         
         public float GetCaptureResistance()
@@ -91,7 +134,7 @@
             CallbackManager.Instance.CreateOrDestroyCaptureLabel(transform, capturingResistance, capturingResistance - unit.GetEnergy());
             bool hasBeenCaptured = false;
             capturingResistance -= unit.GetEnergy();
-            // At zero or below, the resistance returns to 200 without a label update and the team
+            // At zero or below, the resistance returns to the full value (200 by default) without a label update and the team
             // switches; for example, 50 left and energy 70 gives -20, so the building is taken.
             // The model is not rebuilt on this path.
             if (capturingResistance <= 0)
